A client that subscribes to ScanPositionFinished while a scan is already running only hears about positions that finish afterwards. After a reconnect it cannot tell from the event which positions are already done, so its progress display stays incomplete until the scan ends.

A client that joins during a scan should first receive the positions this scan has already finished, in order, and then the later ones, with none missing or doubled at the join. Every new subscription made during a scan gets this, including a repeated one. Clients already listening must notice nothing, and once a scan has finished its positions are no longer sent to newcomers.

The scan facade turns each position result from the mode into one queued call. OnScanPositionFinished does nothing but `_positionFinished.Raise(h => h(result))`, and the add accessor does nothing but put the client's delegate into `_positionFinished`. Nothing keeps the result after the raise, so a client that arrives later has no share in what was raised before.

Take a scan over four positions, A1 to A4, with a client that subscribes after A2 has finished. Under the present lines the raises for A1 and A2 go to whoever is on the list at that time, and the new client receives A3 and A4 only. It sees two results of four and has no sign through this event that two are missing. With the new lines the same client receives A1, A2, A3, A4 in that order.

A client that subscribes before the scan begins is the second case to hold in mind. Today it gets A1 to A4 as they finish. Afterwards it gets exactly the same four, because at the moment of its subscription there is nothing on record to send. That is the usual path and it must not change.

So the facade has to remember the results of the running scan. I keep them in a plain list, `_finishedPositions`, filled in OnScanPositionFinished. The facade is the right home, since it sees every result the mode raises, also when the scan is started by something other than a remote client. A new method that clients call to ask for past positions would have to go into the interface they use, and each client would then have to merge its answer with live events, which is where gaps and doubles come from.

The join is the delicate part. If the accessor reads the record and then adds the delegate with no protection, a position that finishes in between is lost; with the two steps swapped, it can arrive twice. I therefore take one lock, `_recordSync`, around recording and raising on one side, and around replaying and adding on the other. A position such as A3 then either falls before the join and is in the replay, or falls after it and is raised to the new subscriber.

Order follows from the same lock. The header states that callbacks run on the shared EventRelay thread in the order raised. The replay is queued before the delegate joins the live list, so every live result for that client is queued behind it. ScanFinished also stays behind the replay: OnScanFinished must pass through the lock to clear the record before it raises, so any replay taken from that record is already queued.

The replay must reach only the newcomer, so raising through `_positionFinished` is out, as it would send A1 and A2 again to everybody. Instead ReplayFinishedPositions builds a separate RemoteEvent on the same relay, adds the one handler and raises on that. This keeps the client call on the relay thread and under the usual treatment of failing clients, rather than calling back into the client from inside its own subscription.

I queue the whole replay as one call that loops over the positions, not one call per position. If the client vanishes during it, the exception leaves the loop and the remaining positions are not attempted. With separate calls, each one already queued would probably still try the dead client. The price is that other clients wait on the shared thread while a long replay runs, but they would wait about as long for the same number of separate calls.

The loop runs later than the subscription, on another thread, when the record may have grown or been emptied. So the method copies the list into an array under the lock and the lambda captures the array. Without the copy, a foreach over the live list could throw because the list changes under it, and the client would look like a failing one.

The lock does not put the mode's thread at the mercy of a client. What happens inside it is a list operation, an array copy and a queued raise; the client's delegate is not invoked there. I also avoid asking the mode anything while holding it. If the mode raises events under a lock of its own, a property read from inside mine could deadlock, so IsScanRunning is read before the lock is taken.

The record ends with the scan, and OnScanFinished clears it. I have to check that an aborted scan also raises ScanFinished, which is probably so. As a backstop both StartScan overloads call PrepareRecordForScan, which clears leftovers before the mode starts, because the mode may report positions at once. It leaves the record alone while IsScanRunning is true: a start request that comes during a scan is probably refused, and it must not wipe the history of the scan that goes on.

Some consequences deserve saying openly. A client that unsubscribes and subscribes again during the scan gets the finished positions again from the first one, as the facade does not know what a delegate has seen before. The results also stay in memory until the scan ends instead of being released after delivery; if a ScanPositionResult carries image data, that weight should be checked. Someone who subscribes after the end receives nothing old, as today.

Dispose needs only a small addition. It already takes the handlers off the mode and clears both client lists, and now it forgets the record too, so a stopped mode's results are not held or handed out. The constructor's parameters stay as they are, which matters because the server builds this facade from the mode and its relay. The member signatures of the events and of StartScan are untouched as well.

A test can use a fake mode that raises on demand. It should pin down the subscription after A2 with the exact sequence A1 to A4, and a first client that sees each position only once while a second one joins. It should also cover an empty replay after ScanFinished, a second scan that shows none of the first scan's positions, and a StartScan during a running scan that leaves the record intact. A test that subscribes repeatedly while another thread raises positions would guard the join itself.

@@ -4,7 +4,8 @@
  * callbacks run on the shared EventRelay thread in the order raised and a failing client is
  * dropped. The scan and setup facades subscribe to the mode in their constructors and detach in
  * Dispose, after which the mode no longer reaches clients through them. No facade here disposes or
- * stops the mode itself.
+ * stops the mode itself. The scan facade also keeps the positions finished by the running scan, so
+ * that a client which subscribes in the middle of a scan is first sent the ones it missed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Scan mode face: every call is forwarded, and ScanPositionFinished and ScanFinished are
-    /// re-raised to remote subscribers.
+    /// re-raised to remote subscribers. A client that joins during a scan is brought up to date
+    /// with the positions already finished.
     /// </summary>
     public sealed class ScanModeFacade : ModeFacade, IScanModeRemote
     {
@@ -75,6 +77,16 @@
         /// </summary>
         private readonly RemoteEvent<Action<ScanPositionResult>> _positionFinished;
         private readonly RemoteEvent<Action<ScanFinishedResult>> _finished;
+        /// <summary>
+        /// Guards _finishedPositions and keeps recording and raising a position in one step with
+        /// respect to a client that subscribes. Never held while the mode or a client is called.
+        /// </summary>
+        private readonly object _recordSync = new object();
+        /// <summary>
+        /// The positions finished by the running scan, in the order the mode raised them; empty
+        /// between scans.
+        /// </summary>
+        private readonly List<ScanPositionResult> _finishedPositions = new List<ScanPositionResult>();
 
         public ScanModeFacade(IScanModeRemote mode, EventRelay relay)
             : base(mode, relay)
@@ -98,6 +110,7 @@
             _mode.ScanFinished -= OnScanFinished;
             _positionFinished.Clear();
             _finished.Clear();
+            ForgetFinishedPositions();
         }
 
         /// <summary>
@@ -106,21 +119,79 @@
         /// </summary>
         private void OnScanPositionFinished(ScanPositionResult result)
         {
-            _positionFinished.Raise(h => h(result));
+            // Recorded and queued under one lock, so a client that subscribes at this moment gets
+            // the position exactly once. Raise does not wait for clients, so the lock is short.
+            lock (_recordSync)
+            {
+                _finishedPositions.Add(result);
+                _positionFinished.Raise(h => h(result));
+            }
         }
 
         private void OnScanFinished(ScanFinishedResult result)
         {
+            // Cleared before the raise, so a replay taken from the record is always queued ahead
+            // of the end of the scan.
+            ForgetFinishedPositions();
             _finished.Raise(h => h(result));
         }
 
         /// <summary>
+        /// Queues the positions finished so far for one new subscriber. The caller holds
+        /// _recordSync.
+        /// </summary>
+        private void ReplayFinishedPositions(Action<ScanPositionResult> handler)
+        {
+            if (_finishedPositions.Count == 0)
+                return;
+            // Copied, because the queued call runs later, when the record may have changed.
+            ScanPositionResult[] positions = _finishedPositions.ToArray();
+            // A subscriber list of its own, so clients already listening get nothing twice.
+            var replay = new RemoteEvent<Action<ScanPositionResult>>(Relay);
+            replay.Add(handler);
+            // One call for the whole replay: if the client fails, the rest is not attempted.
+            replay.Raise(h =>
+            {
+                foreach (ScanPositionResult position in positions)
+                    h(position);
+            });
+        }
+
+        private void ForgetFinishedPositions()
+        {
+            lock (_recordSync)
+            {
+                _finishedPositions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops what an earlier scan may have left behind. While a scan is running the record
+        /// belongs to that scan and is kept, whatever the mode makes of the new request.
+        /// </summary>
+        private void PrepareRecordForScan()
+        {
+            if (!_mode.IsScanRunning)
+                ForgetFinishedPositions();
+        }
+
+        /// <summary>
         /// The client's delegate is stored in the RemoteEvent and called later from the relay
-        /// thread.
+        /// thread. A client that subscribes while a scan runs first gets the positions this scan
+        /// has already finished, in order, and then the later ones as they finish.
         /// </summary>
         public event Action<ScanPositionResult> ScanPositionFinished
         {
-            add { _positionFinished.Add(value); }
+            add
+            {
+                // Same lock as OnScanPositionFinished: a position that finishes meanwhile is
+                // either in the replay or raised to the new subscriber, never both.
+                lock (_recordSync)
+                {
+                    ReplayFinishedPositions(value);
+                    _positionFinished.Add(value);
+                }
+            }
             remove { _positionFinished.Remove(value); }
         }
 
@@ -136,11 +207,14 @@
         /// </summary>
         public void StartScan(string jobId, byte[] methodAsZip)
         {
+            // Before the start, because the mode may report positions at once.
+            PrepareRecordForScan();
             _mode.StartScan(jobId, methodAsZip);
         }
 
         public void StartScan(string jobId, string microPlate, int mountId, Dictionary<string, string> scanPositions)
         {
+            PrepareRecordForScan();
             _mode.StartScan(jobId, microPlate, mountId, scanPositions);
         }
 
